The about box shows the product name, version and copyright, but not the assembly's description, so it never says what the program is for. There is already plenty of empty space under the copyright line, next to the logo. Please show the assembly description there, wrapped to fit. When no description is set, that area should simply stay blank.

The constructor calls InitializeComponent, then reads attributes from the executing assembly. It puts the title into the caption as "About " plus the title. It puts the product and title into labelProductName as "P - X", the version into labelVersion, and the copyright into labelCopyright. The three labels sit at the top of the right-hand column, at y 12, 39 and 66, each 17 pixels tall. The OK button is at y 248. Everything between the bottom of the copyright label at 83 and the button is empty, even though the logo beside it runs down to 271. AssemblyDescriptionAttribute is one of the standard informational attributes the box ignores, and it is the one that tells a reader what the product does.

I want a fourth label, labelDescription, in that gap, following the pattern of the other three. It goes at (155, 93), which keeps the same 10-pixel spacing, and it uses the same 260 width. Its height is 145, so it ends at 238, ten pixels above the OK button. A fixed-size Label with AutoSize off wraps its text within its bounds, so a sentence or two of description fits without any scrolling code.

I choose a label over a read-only TextBox. A text box would add a border, a tab stop and a caret to a box that today has only one focusable control. Declaring it in InitializeComponent like its siblings also keeps the dialog's layout in one place. It takes TabIndex 4, next after the copyright label.

The other three attributes are read with a direct cast and a dereference. I don't want to copy that pattern for the description, because a missing or empty description is the common case. Many projects leave the attribute as an empty string. So I read the attribute into a local. When it is null, or its Description is empty, I set the label's Visible to false and otherwise assign the text. The other labels keep their current behaviour exactly. The class summary lists what the box shows, so it gains "description". The header comment says the labels are filled once in the constructor, and that stays true. The constructor comment about InitializeComponent creating the labels filled below now also covers the new one. The only caller just constructs the form, so nothing changes for it.

For an assembly whose description attribute is "" the box looks exactly as it does today: the new label exists but is hidden. For a description such as "Evaluates sensor logs", today's box shows nothing beneath the copyright. The new box shows that sentence starting at (155, 93), and a longer text wraps across lines within the 260-pixel width. A test should build the form and check two cases. With a non-empty description, labelDescription.Text equals the attribute value. With an absent or empty one, Visible is false. The caption and the other three label texts should stay unchanged.

@@ -10,7 +10,7 @@
 namespace EvriTec
 {
     /// <summary>
-    /// About: the logo, and the product, version and copyright of this assembly.
+    /// About: the logo, and the product, version, copyright and description of this assembly.
     /// </summary>
     public class AboutBox1 : Form
     {
@@ -19,6 +19,7 @@
         private Label labelProductName;
         private Label labelVersion;
         private Label labelCopyright;
+        private Label labelDescription;
         private Button okButton;
 
         public AboutBox1()
@@ -34,6 +35,16 @@
             // Version.ToString yields the four dot-separated parts of the assembly version.
             labelVersion.Text = "Version " + assembly.GetName().Version;
             labelCopyright.Text = ((AssemblyCopyrightAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyCopyrightAttribute))).Copyright;
+            // The description is optional; without one the space below the copyright stays blank.
+            AssemblyDescriptionAttribute descriptionAttribute = (AssemblyDescriptionAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyDescriptionAttribute));
+            if (descriptionAttribute != null && !string.IsNullOrEmpty(descriptionAttribute.Description))
+            {
+                labelDescription.Text = descriptionAttribute.Description;
+            }
+            else
+            {
+                labelDescription.Visible = false;
+            }
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -56,6 +67,7 @@
             this.labelProductName = new System.Windows.Forms.Label();
             this.labelVersion = new System.Windows.Forms.Label();
             this.labelCopyright = new System.Windows.Forms.Label();
+            this.labelDescription = new System.Windows.Forms.Label();
             this.okButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.logoPictureBox)).BeginInit();
             this.SuspendLayout();
@@ -90,6 +102,13 @@
             this.labelCopyright.Size = new System.Drawing.Size(260, 17);
             this.labelCopyright.TabIndex = 3;
             // 
+            // labelDescription
+            // 
+            this.labelDescription.Location = new System.Drawing.Point(155, 93);
+            this.labelDescription.Name = "labelDescription";
+            this.labelDescription.Size = new System.Drawing.Size(260, 145);
+            this.labelDescription.TabIndex = 4;
+            // 
             // okButton
             // 
             this.okButton.Location = new System.Drawing.Point(340, 248);
@@ -109,6 +128,7 @@
             this.Controls.Add(this.labelProductName);
             this.Controls.Add(this.labelVersion);
             this.Controls.Add(this.labelCopyright);
+            this.Controls.Add(this.labelDescription);
             this.Controls.Add(this.okButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
